The animation shuffler can treat the wrong clip's completion as its own. Any clip finishing on the shuffler's track counts if its name merely contains the chosen name, so the callback event fires early and a list is skipped. Each pick should advance only when that very playback completes. It is fine if shuffled clips, primary and secondary, start slightly sooner than now.

The listener decides whether a completion belongs to the shuffler by asking whether the finished clip's name contains `currentShufflerAnimation` and whether the track index matches. Neither identifies a playback. They describe a family of clips on a track, and other code can put a clip of that family on the same track. Callers do start looping clips such as "idle-flying" on track 1, so a shuffler list using that track with an "idle" entry is easy to imagine.

There is a second gap in the coroutine. It hands the primary clip to the `SetAnimation` helper, which runs through a delayed routine even when the delay is 0, and records the name and track straight away. For a short while the shuffler therefore believes its pick is playing while the previous clip still holds the track. A completion from that previous clip can then be credited to the new pick. The name is also empty between a completion and the next pick, and every string contains the empty string, so in that window the name test accepts anything.

Comparing names for equality would close the substring hole and the empty-name hole, but a looping clip with exactly the chosen name could still complete in the gap before the pick starts. What I want to compare is the playback itself. Spine's `SetAnimation` on the state returns a `TrackEntry`, and the listener receives one, so I keep the returned entry and test for the same reference. That requires calling the state directly, since the helper returns nothing. I do the same for the secondary clip so that both still start together; otherwise it would trail the primary by a frame. The visible side effect is that shuffled clips begin about a frame sooner. The stored name remains only as the marker that a pick is active, and the track field has no further purpose.

Take a pick of "idle" on track 1 while "idle-flying" finishes a loop there. Today "idle-flying" contains "idle" and the index is 1, so the callback goes out and the list index moves on, although "idle" has not finished. With the entry comparison the references differ and nothing happens; when the "idle" entry completes, the callback is sent once and the next list follows. With an empty name and a finished clip called "wave", today's test passes on the right track, whereas the new one compares against null and fails.

I clear the entry before sending the callback, so anything the FSM does in response cannot match it again. If another caller replaces the shuffler's clip before it finishes, the shuffler keeps waiting, now also when the replacement has a similar name; resuming after a takeover is a separate decision. Some Spine runtimes probably recycle entry objects, so a replaced entry could in theory reappear, which still has to be checked for the version in use. A test should pin down that a similarly named clip on the same track leaves the list index alone, and that the pick's own completion advances it exactly once.

@@ -27,7 +27,10 @@
 	PlayMakerFSM objectManagerFSM;
 	bool shufflerIsActive;
 	int currentShufflerList;
-	int currentShufflerAnimationTrack;
+	/// <summary>
+	/// The playback started for the current shuffler animation; null when none is awaited.
+	/// </summary>
+	TrackEntry currentShufflerEntry;
 
 	[AdvancedInspector.InspectAttribute ("HasIdleShuffler")]
 	public List<AnimationShufflerList> shufflerLists = new List<AnimationShufflerList>();
@@ -72,19 +75,18 @@
 		{
 			if (currentShufflerAnimation == string.Empty) {
 
-				shufflerLists[currentShufflerList].shufflerList.Shuffle();
-
-				SetAnimation (shufflerLists[currentShufflerList].animationShufflerTrack, shufflerLists[currentShufflerList].shufflerList[0], false, 0);				
-				// Remembered so the listener reacts only to completions on the track the primary
-				// animation was set on.
-				currentShufflerAnimationTrack = shufflerLists[currentShufflerList].animationShufflerTrack;
-
-				if (shufflerLists[currentShufflerList].secondaryAnimation != string.Empty)
+				AnimationShufflerList currentList = shufflerLists[currentShufflerList];
+				currentList.shufflerList.Shuffle();
+				currentShufflerAnimation = currentList.shufflerList[0];
+
+				// Set on the state directly: the SetAnimation helper starts its clip a frame later
+				// and returns no entry, but the listener needs the entry to recognise this playback.
+				currentShufflerEntry = skelAnim.state.SetAnimation (currentList.animationShufflerTrack, currentShufflerAnimation, false);
+
+				if (currentList.secondaryAnimation != string.Empty)
 				{
-					SetAnimation (shufflerLists[currentShufflerList].secondaryTrack, shufflerLists[currentShufflerList].secondaryAnimation, shufflerLists[currentShufflerList].secondaryDoesLoop, 0);
+					skelAnim.state.SetAnimation (currentList.secondaryTrack, currentList.secondaryAnimation, currentList.secondaryDoesLoop);
 				}
-
-				currentShufflerAnimation = shufflerLists[currentShufflerList].shufflerList[0];
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -111,11 +113,12 @@
 
 	void AnimationCompleteListener (TrackEntry trackEntry)
 	{
-		// Contains lets any completed name that includes the stored one count, so a stored "idle"
-		// matches "idle-blink". Completions of the secondary animation on another track fail the
-		// track test.
-		if (shufflerIsActive && trackEntry.Animation.Name.Contains (currentShufflerAnimation) && trackEntry.TrackIndex == currentShufflerAnimationTrack) 
+		// Only the playback the shuffler started counts. The secondary animation and clips set by
+		// other callers have their own entries, even with the same name or track.
+		if (shufflerIsActive && trackEntry == currentShufflerEntry)
 		{
+			currentShufflerEntry = null;
+
 			if (shufflerLists[currentShufflerList].callbackEvent != string.Empty)
 				objectManagerFSM.SendEvent (shufflerLists[currentShufflerList].callbackEvent);
 
